ObjectGraphWriter stops at several fixed limits: nesting depth, list length, outside prefabs, objects and total values. When it does, the document simply comes out shorter, or holds a null or a bare asset name, and nothing tells the caller that gear data was left out. A breakdown built from a cut document then looks as trustworthy as one built from a whole one. After writing, a caller should be able to learn which limits were reached, how often, and at which first few places in the hierarchy. The JSON text and the limits themselves must stay exactly as they are.

The writer is deliberately bounded. MaxObjects is 2000 and MaxValues is 100000, and there are further bounds for list elements, nesting and outside prefabs. The bounds are sensible, since a stray field can lead into a whole scene or the running game's own objects. What is missing is any sign afterwards that one of them took effect.

Each limit leaves a different trace in the text, and none of the traces is distinctive. The child loop and the list loop just break, so the array is shorter. Past the value budget, every value is replaced by null. Past the depth limit an object becomes null, which is also what an object already written becomes. A prefab that may not be expanded turns into an asset entry with its name.

This matters because callers feed Result to GearDoc.Parse and then GearAnalyzer.Analyze, and present the breakdown that comes back. If a projectile's fields fall behind a limit, the analysis probably just has fewer numbers to work with. Whoever sees a low figure has no way to tell a weak item from a truncated document.

One way out is a marker in the JSON itself, such as an extra key on a shortened object. I reject that: the parser and analyzer read this text, an array has no room for a key, and an additional element would be taken for a real one. Raising the limits is no answer either, because it only moves the point where the silence begins.

So the information goes beside the text, the way ReferencedCharacters already sits beside Result. The writer gets a Cuts list, empty when no limit left anything out. Each Cut names its Limit, has a Count, and holds the first few Places as paths. A caller that never looks at Cuts gets what it gets today.

One entry per limit is the right grain. The value budget in particular can be overrun many thousands of times once it is spent, and a list with a row for each would be useless and large. I keep a full count but only the first MaxCutPlaces distinct paths, which is eight per limit. Once those are filled, no more path strings are built, so a badly overrun document costs little extra beyond the counting.

The paths come from _where, the stack of names the writer already maintains as it descends. In the list loop the check happens before the index is pushed, so the place is the list itself, not an element of it. In the child loop it is the parent whose children were left out. Entries of a dictionary probably all share the dictionary's own path, which is why Add skips a place it already holds while still counting it.

Take the child loop with _objects at 1999 and a parent that has three leaf children with no prefab references. The first child passes the check and brings the counter to 2000; the second meets the condition and the loop breaks. Today the children array holds one object and that is all anyone learns. With the new lines the array is identical, and Cuts holds an Objects entry with Count 1 and the parent's path. Two children are missing, yet the count is one, because it counts places where the writer stopped and not things lost; the comment on Count has to say so. Ancestors that still have children waiting stop at the same check and add their own counts.

For lists, the comparison is n == MaxItems at the top of each pass. A list with exactly MaxItems elements ends before that check can succeed, so it is complete and must report nothing. One element more reaches it and reports one cut. I do not try to say how many elements remain, because the value is only known to be IEnumerable, and counting would mean running through the rest.

The value budget needs one refinement. Value number 100001 is replaced by null whatever it was, but if it was already null nothing is lost. I therefore test for a non-null value before noting the cut. The increment comes first in the condition, so _values still advances on every call, and the text is null in both cases. A string as value 100001 gives null as before, plus a Values entry with Count 1.

The depth check is the one that needs care, because a single condition covers two unlike reasons: too deep, or a reference already in _seen. Only the first is a limit. Splitting it must preserve the short circuit, under which an object that is too deep is not added to _seen and so can still be written in full where it turns up at a shallower level. In the deep branch I therefore use Contains and never Add. An object already in _seen would come out null at any depth, so it is not reported there. Plain numbers are not affected, since they are appended and returned before this point.

This does leave a mild overstatement: an object skipped as too deep may later be written elsewhere, and the Depth entry remains. I accept that, since the nested position really was left out, and withdrawing entries would need bookkeeping per object. The comment on Cuts speaks of limits met, which is true in that case as well.

For outside prefabs, four conditions lead to the same asset entry, and the last, a failed _expanded.Add, is not a limit. I work out which limit applies first, in the present order of prefabs, objects, depth, and only call Add when none does. That is exactly when it is called now, so the set fills the same way. If several limits apply at once, only the first is named; one cause is enough to explain a bare name.

Tests should pin the boundaries: a list of exactly MaxItems elements gives empty Cuts, and one more gives a single Items entry whose place ends in the field's name. An object reachable twice within the depth limit still gives null the second time and no Depth entry. A plain object nested beyond the limit gives null and a Depth entry. More than eight distinct places under one limit keep eight paths and the full count. Result should also be compared with today's text for a cut and an uncut case, since the promise to existing callers is that it does not change.

@@ -36,6 +36,50 @@
         public const int MaxObjects = 2000;
         /// <summary>Values written in all: a field leading into the running game's own objects stops here.</summary>
         public const int MaxValues = 100000;
+        /// <summary>Different places kept for one limit in Cuts; further ones are only counted.</summary>
+        public const int MaxCutPlaces = 8;
+
+        /// <summary>What a limit of the writer bounds.</summary>
+        public enum Limit
+        {
+            /// <summary>MaxDepth: written as null, or a prefab by name only.</summary>
+            Depth,
+            /// <summary>MaxItems: the list ends early.</summary>
+            Items,
+            /// <summary>MaxPrefabs: the prefab is written by name only.</summary>
+            Prefabs,
+            /// <summary>MaxObjects: children are missing, or a prefab is written by name only.</summary>
+            Objects,
+            /// <summary>MaxValues: written as null.</summary>
+            Values
+        }
+
+        /// <summary>One limit the document ran into, and where.</summary>
+        public sealed class Cut
+        {
+            private readonly List<string> _places = new List<string>();
+
+            internal Cut(Limit limit)
+            {
+                Limit = limit;
+            }
+
+            public Limit Limit { get; }
+
+            /// <summary>Times the writer stopped for this limit, not the number of things left out.</summary>
+            public int Count { get; private set; }
+
+            /// <summary>The first different places it stopped at, as paths of object and field names.</summary>
+            public IReadOnlyList<string> Places => _places;
+
+            internal void Add(List<string> where)
+            {
+                Count++;
+                if (_places.Count >= MaxCutPlaces) return;
+                string place = string.Join("/", where);
+                if (!_places.Contains(place)) _places.Add(place);
+            }
+        }
 
         private readonly StringBuilder _sb = new StringBuilder();
         private readonly HashSet<GameObject> _inside = new HashSet<GameObject>();
@@ -44,9 +88,17 @@
         private readonly List<Character> _characters = new List<Character>();
         private readonly List<(GameObject, string)> _weapons = new List<(GameObject, string)>();
         private readonly List<string> _where = new List<string>();
+        private readonly List<Cut> _cuts = new List<Cut>();
         private int _objects, _values;
 
         public string Result => _sb.ToString();
+
+        /// <summary>
+        /// The limits met while writing, one entry each, in the order they were first met; empty
+        /// when none left anything out. The text does not mark them: a null, a short list or an
+        /// asset name in it looks the same as a genuine one.
+        /// </summary>
+        public IReadOnlyList<Cut> Cuts => _cuts;
 
         /// <summary>Characters the prefab refers to outside itself: its summons.</summary>
         public IEnumerable<Character> ReferencedCharacters => _characters;
@@ -110,7 +162,11 @@
             first = true;
             foreach (Transform child in go.transform)
             {
-                if (_objects >= MaxObjects) break;
+                if (_objects >= MaxObjects)
+                {
+                    NoteCut(Limit.Objects);
+                    break;
+                }
                 if (!first) _sb.Append(',');
                 first = false;
                 WriteGameObject(child.gameObject, path);
@@ -165,9 +221,25 @@
             return open == 0 && close > 1 ? name.Substring(1, close - 1) : name;
         }
 
+        /// <summary>Records that something was left out for a limit at the place being written.</summary>
+        private void NoteCut(Limit limit)
+        {
+            Cut cut = _cuts.Find(c => c.Limit == limit);
+            if (cut == null)
+            {
+                cut = new Cut(limit);
+                _cuts.Add(cut);
+            }
+            cut.Add(_where);
+        }
+
         private void WriteValue(object value, int depth)
         {
-            if (++_values > MaxValues) value = null;
+            if (++_values > MaxValues && value != null)
+            {
+                NoteCut(Limit.Values);
+                value = null;
+            }
             switch (value)
             {
                 case null: _sb.Append("null"); return;
@@ -184,7 +256,15 @@
                 _sb.Append(double.IsNaN(d) || double.IsInfinity(d) ? "null" : d.ToString("R", CultureInfo.InvariantCulture));
                 return;
             }
-            if (depth > MaxDepth || (!value.GetType().IsValueType && !_seen.Add(value))) { _sb.Append("null"); return; }
+            bool tracked = !value.GetType().IsValueType;
+            if (depth > MaxDepth)
+            {
+                // One already written is null at any depth: the limit costs nothing there.
+                if (!tracked || !_seen.Contains(value)) NoteCut(Limit.Depth);
+                _sb.Append("null");
+                return;
+            }
+            if (tracked && !_seen.Add(value)) { _sb.Append("null"); return; }
             if (value is IDictionary dictionary)
             {
                 _sb.Append('{');
@@ -205,7 +285,11 @@
                 int n = 0;
                 foreach (object item in list)
                 {
-                    if (n == MaxItems) break;
+                    if (n == MaxItems)
+                    {
+                        NoteCut(Limit.Items);
+                        break;
+                    }
                     if (n++ > 0) _sb.Append(',');
                     _where.Add("[" + (n - 1) + "]");
                     WriteValue(item, depth + 1);
@@ -242,8 +326,13 @@
                 _sb.Append("{\"weapon\":").Append(LogJson.Quote(go.name)).Append('}');
                 return;
             }
-            if (_expanded.Count >= MaxPrefabs || _objects >= MaxObjects || depth > MaxDepth || !_expanded.Add(go))
-            {
+            Limit? hit = _expanded.Count >= MaxPrefabs ? Limit.Prefabs
+                : _objects >= MaxObjects ? Limit.Objects
+                : depth > MaxDepth ? Limit.Depth
+                : (Limit?)null;
+            if (hit.HasValue || !_expanded.Add(go))
+            {
+                if (hit.HasValue) NoteCut(hit.Value);
                 _sb.Append("{\"asset\":").Append(LogJson.Quote(go.name)).Append('}');
                 return;
             }
